The reference channel always takes the second input away in full. Some derivations need only a share of it: for a reference averaged over two channels, each has to be subtracted at half strength, and today that cannot be expressed without first preparing a scaled copy of the data.

Let the caller choose, at construction, how strongly the second input counts, and read that value back later. It should apply with or without a first input. Refuse values that are not finite numbers. The text description should mention any strength other than full. Existing callers must get exactly what they get now.

The class has one fixed formula. When both inputs are present, each output sample is the g1 sample minus the g2 sample, divided by scaleVoltTo. When only g2 is present, the output is g2 with its sign flipped. In neither case can the caller say how much of g2 to take away, so g2 always counts with a factor of exactly one.

That is too rigid for a class whose purpose is referencing. Take a signal sample of 10 and two reference samples of 2 and 4. Their average is 3, so the wanted value is 7. Nesting two of these adapters today gives 10 - 2 = 8 and then 8 - 4 = 4, because each step subtracts its reference whole. With a factor of 0.5 at each step, the inner adapter gives 10 - 1 = 9 and the outer gives 9 - 2 = 7, which is the right answer.

So I want a weight on g2, making the formula g1 minus weight times g2. A single number is enough because adapters accept other adapters as inputs, so averages over more channels come from nesting with smaller weights. The alternative of accepting a list of references would change the shape of a class built around exactly two inputs, and it would raise questions about lengths and rates that the pairwise form does not have.

Another route would be to lean on scaling, since Scale is already writable from outside. That does not work. In the two-input branch scaleVoltTo divides the finished difference, so it shrinks g1 and g2 together and cannot change their ratio. ScaleToVolt on the result is likewise one value for the whole channel. The weight has to act on the g2 samples before the subtraction, and nothing in the current lines does that.

For the constructor I prefer a second overload to an optional fourth parameter. The tests in the program construct the adapter with two inputs and a label, and other code probably does the same. Keeping that exact three-argument signature, and having it delegate with a weight of 1, means those calls compile and resolve as before, even from an assembly that is not rebuilt. The shared work stays in the longer constructor, so there is still only one place that compares rates and picks the scale.

The weight is fixed at construction, with a read-only property to inspect it. I considered a setter, as Scale has one, but the inputs themselves are set only through the constructor, and the weight belongs with them: it is part of which derivation this channel is. If it could change between two GetData calls, a caller reading a signal in pieces could end up with parts that do not belong together.

NaN and the infinities deserve a check. A NaN weight would turn every output sample into NaN whenever g2 is present, and the cause would only show up far from the place where the bad number came in. Failing in the constructor is kinder. I use ArgumentException, which names the parameter and is still caught by anything that catches the plain Exception used for mismatched rates. The check goes after the rate comparison, so a mismatch is still reported first, and the default of 1 always passes.

Negative weights and zero remain legal. A weight of -1 gives g1 plus g2, which is a meaningful sum, and I see no reason to forbid it. Zero yields g1 alone, as long as the g2 samples are finite. I do not add a shortcut that skips reading g2 at zero: it would be a special case with its own behaviour, for a value few people will choose.

The branch without g1 needs the same treatment, otherwise the weight would silently vanish there. Its output becomes minus weight times g2. With a g2 sample of 2 read at a scale of 1, the present lines give -2, and a weight of 0.5 gives -1. The input does its own scaling in that branch, and the weight multiplies afterwards. Provided the input scales by plain division, that agrees with the two-input branch. When g2 is absent there is nothing to weight, so that case needs no new arithmetic.

For the two-input branch, take g1 at 1.5, g2 at 0.5 and scaleVoltTo at 2. The present expression gives (1.5 - 0.5) / 2 = 0.5. With a weight of 1 the new expression gives the same 0.5, and with a weight of 0.5 it gives (1.5 - 0.25) / 2 = 0.625. Multiplying a double by 1 is exact, and multiplying by -1 only flips the sign, so existing callers see no rounding drift in either branch.

ToString should reveal the weight, since two channels over the same inputs but with different weights would otherwise describe themselves identically. Someone may compare or display the present text, so I leave it untouched at a weight of 1 and append the weight only for other values. The comments that describe the output as plain g1 minus g2, or 0 minus g2, also have to mention the weight, or they become wrong for the new case.

Tests should pin the three-argument constructor to its current results and a reported weight of 1. They should then cover a weight of 0.5 with both inputs, including a scaleVoltTo other than 1, and with g2 alone. The nested average of 10, 2 and 4 giving 7 is a good end-to-end case. A negative weight should add, NaN and both infinities should throw, and the description should change only when the weight is not 1.

@@ -1,6 +1,7 @@
 /*
- * Presents the sample-by-sample difference of two adapters, g1 minus g2, as one channel, and
- * either input may be null. The constructor takes the sampling rate and ScaleToVolt from g1, or
+ * Presents the sample-by-sample difference of two adapters, g1 minus g2 times a reference
+ * weight, as one channel, and either input may be null. The weight is 1 unless the caller
+ * gives another one. The constructor takes the sampling rate and ScaleToVolt from g1, or
  * from g2 when g1 is null, and rejects inputs whose rates differ. Length and GetData use the
  * shorter input's length. GetData reads each input through that input's own GetData before
  * combining them.
@@ -25,6 +26,18 @@
 
         private IDataAdapter<double> _g2;
 
+        private readonly double _referenceWeight;
+
+        /// <summary>
+        /// The factor applied to every sample of g2 before it is subtracted. 1 subtracts g2 in
+        /// full, 0.5 subtracts half of it, and a negative value adds it. Without g2 it has no
+        /// effect.
+        /// </summary>
+        public double ReferenceWeight
+        {
+            get { return _referenceWeight; }
+        }
+
         public override int Length
         {
             get
@@ -42,7 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts g2 from g1 in full, that is with a reference weight of 1.
+        /// </summary>
         public ReferenceDoubleDataAdapter(IDataAdapter<double> g1, IDataAdapter<double> g2, string label)
+            : this(g1, g2, label, 1)
+        {
+        }
+
+        /// <summary>
+        /// Subtracts g2 times referenceWeight from g1. To reference against the average of two
+        /// channels, nest two adapters with a weight of 0.5 each.
+        /// </summary>
+        /// <param name="g1">The signal, or null to get only the negated, weighted g2.</param>
+        /// <param name="g2">The reference, or null to get g1 alone.</param>
+        /// <param name="label">The label of the resulting channel.</param>
+        /// <param name="referenceWeight">The factor for g2, any finite number.</param>
+        public ReferenceDoubleDataAdapter(IDataAdapter<double> g1, IDataAdapter<double> g2, string label, double referenceWeight)
             : base(g1 != null ? g1.SamplingRate : g2 != null ? g2.SamplingRate : 0, 1, label)
         {
             // Rates are compared only when both inputs are present.
@@ -50,8 +79,14 @@
             {
                 throw new Exception("Input DataAdapters hasn't same SamplingRate");
             }
+            // A weight that is not finite would spoil every sample, so it is refused here.
+            if (double.IsNaN(referenceWeight) || double.IsInfinity(referenceWeight))
+            {
+                throw new ArgumentException("Reference weight must be a finite number", "referenceWeight");
+            }
             _g1 = g1;
             _g2 = g2;
+            _referenceWeight = referenceWeight;
             if (g1 != null)
             {
                 // ScaleToVolt comes from g1 even when g2's scale differs.
@@ -99,12 +134,12 @@
                 outSamples = new double[count];
             }
 
-            // With only g2 the output is 0 - g2.
+            // With only g2 the output is 0 - weight * g2.
             if (_g1 == null && _g2 != null)
             {
                 _g2.GetData(ref outSamples, offset, count, scaleVoltTo);
-                // Each value is negated into a new array.
-                outSamples = outSamples.Select(element => -element).ToArray();
+                // Each value is weighted and negated into a new array.
+                outSamples = outSamples.Select(element => -_referenceWeight * element).ToArray();
             }
             else if (_g1 != null && _g2 == null)
             {
@@ -114,22 +149,27 @@
             }
             else
             {
-                // Both inputs are read at the default scale of 1, and their difference is divided
-                // by scaleVoltTo. Example: 1.5 - 0.5 with scaleVoltTo 2 gives 0.5.
+                // Both inputs are read at the default scale of 1, g2 is weighted, and the
+                // difference is divided by scaleVoltTo. Example: 1.5 and 0.5 with scaleVoltTo 2
+                // give 0.5 at weight 1 and 0.625 at weight 0.5.
                 var refBuffer = new double[count];
                 var thisBuffer = new double[count];
                 _g1.GetData(ref thisBuffer, offset, count);
                 _g2.GetData(ref refBuffer, offset, count);
                 for (var i = 0; i < count; i++)
                 {
-                    outSamples[i] = (thisBuffer[i] - refBuffer[i])/scaleVoltTo;
+                    outSamples[i] = (thisBuffer[i] - _referenceWeight * refBuffer[i])/scaleVoltTo;
                 }
             }
         }
 
         public override string ToString()
         {
-            return "ref with g1: {" + _g1 + "} and g2: {" + _g2 + "}";
+            var text = "ref with g1: {" + _g1 + "} and g2: {" + _g2 + "}";
+            // The weight is mentioned only when g2 is not simply subtracted in full.
+            return _referenceWeight == 1
+                ? text
+                : text + " weighted by " + _referenceWeight;
         }
     }
 }
